The field layout of a key-access record is spelled out separately for writing and for reading, and the list of properties appears a third time for resetting. Nothing ties these lists together. If someone adds or reorders a field in one and misses another, later values land in the wrong properties, or a cleared record keeps stale data, and the compiler says nothing. The layout should be stated once and drive all three operations. The stream contents, the version check, the cleared defaults and everything callers use must stay exactly as they are.

Write and Read each carry their own copy of the on-stream layout. Write sends IDInstallation, IDSystem, KeyType, IDKey, Accesses and ParentID, and Read assigns the same six in the same order. Clear holds a third list, giving each of them its default. The lists agree today, so there is no wrong value to correct. The weakness is that their agreement depends entirely on whoever touches the class next, and the header comment has to warn that the two methods must list the fields identically.

That warning is justified, because a mismatch would compile without complaint. Suppose someone moved IDKey ahead of KeyType in Read only. Write would still send KeyType through WriteByte and then IDKey through WriteInteger, while Read would ask for an integer where the single byte begins. The result would be a wrong IDKey, then a wrong KeyType, with no guarantee that anything throws. A comment can describe that hazard, but it can't prevent it.

Clear has a quieter version of the same problem. A field added to Write and Read but forgotten in Clear would survive a reset, and a caller reusing the object would carry one record's value into the next. Since Clear names exactly the same six properties as the other two methods, it belongs with whatever ends up holding the list. Leaving it out would cut three lists to two and keep part of the trap in place.

So I want a single private method, ProcessFields, that walks the six properties in stream order and is told which kind of pass it is on. A small private enum, FieldPass, names the three passes: Clear, Write and Read. For each property the walk hands the current value to a helper for its type and stores what comes back. The three public methods keep their signatures, and each one's field handling shrinks to a single call.

There are three helpers because the fields use three pairs of stream calls: integers, one byte, and the byte block. On a read pass the helper returns what the stream call yields. On a clear pass it returns zero or null without touching PRIVAREL at all. Otherwise it writes the value and returns it unchanged. Keeping each read call beside its matching write call also means the pair for a type can be checked at a glance.

The byte block deserves care. Accesses goes out through WriteText and comes back through ReadBytes, and those names look mismatched. I keep exactly that pair, since changing either could alter stored data. The value passed to WriteText is still statically a byte array, so the same overload is chosen as now. A short comment in the helper says the pairing is deliberate, so that nobody tidies it up later on the strength of the names.

I considered a static table of delegates, with a read, a write and a reset action per field. It would also give one list, but each entry would need three lambdas, so every property name would still be repeated within its entry and the order would be harder to see. A plain boolean for direction would be lighter, but it leaves no room for Clear. Six assignments in a row read much like the code that is there now, which suits a class this small.

One consequence is that a write pass now assigns each property the value it has just read from it. That is harmless as long as the setters simply store, which they probably do, though it is worth a glance. The stream calls themselves keep their order and their arguments. If one of them throws halfway through a read, the properties before it already hold new values and the ones after it keep their old ones, which is also how the present sequence of assignments behaves.

Take a record with IDInstallation 7, IDSystem 3, KeyType 2, IDKey 9, Accesses holding the bytes 1 and 2, and ParentID 5. At present an accepted version makes Write issue WriteInteger with 7 and 3, WriteByte with 2, WriteInteger with 9, WriteText with the two bytes, and WriteInteger with 5. Under the new walk the calls are the same six, with the same values, in the same sequence. Clearing that record gives 0, 0, 0, 0, null and 0 both before and after.

The version gate stays in Write and Read, ahead of the walk. I don't want it inside ProcessFields, because Clear takes no version and must reset all six fields regardless. When Write's gate rejects the version, the method still returns after the base portion and no field is sent. The comment above that check speaks of the six fields below, and they will no longer sit directly below it, so I reword it to point at the walk. The header comment changes as well, since its warning about two matching lists stops being true.

Nothing public changes. The conversion code constructs this class with a PRIVAREL object and assigns properties such as IDInstallation directly, and both keep working as they are. The enum and the helpers are private, so no caller can come to depend on them. I am also not making Read clear the record first: that would change what a caller finds in the object when the gate rejects a version, and it is a separate decision from where the layout lives.

A test should pin the byte sequence rather than only a round trip, because a round trip through one shared list would pass even if the order were changed by accident. Writing the example record and comparing the stream with bytes captured from the present code would catch that. Beside it I would read those captured bytes back and check all six properties, call Clear on a filled record and expect zeros and null, and confirm that a rejected version writes only the base portion. Using a different value for each field matters, so that a swap cannot hide.

@@ -2,13 +2,22 @@
  * Holds one key-access record and moves it to and from the section stream of the PRIVAREL object
  * passed to the constructor. Write and Read each handle the base class portion first. They then
  * ask CanReadorWriteMoreFields whether the version allows the fields tagged 1000 and, if so,
- * process six properties in one fixed order. That order is the on-stream layout, so the two
- * methods must list the fields identically or every later value lands in the wrong property.
+ * process six properties in one fixed order. That order is the on-stream layout. ProcessFields is
+ * the only place that lists it, and Write, Read and Clear all go through that one list.
  */
 namespace ZenriTor.Sections.Systems.KeyAccesses
 {
     public class PRIVAREL_KeyAccesses_1_0 : PRIVAREL_SectionDataBase
     {
+        #region Private Types
+        private enum FieldPass
+        {
+            Clear,
+            Write,
+            Read
+        }
+        #endregion
+
         #region Constructors
         public PRIVAREL_KeyAccesses_1_0(PRIVAREL privarel)
             : base(privarel)
@@ -66,13 +75,7 @@
         /// </summary>
         public void Clear()
         {
-            this.IDInstallation = 0;
-            this.IDSystem = 0;
-
-            this.KeyType = 0;
-            this.IDKey = 0;
-            this.Accesses = null;
-            this.ParentID = 0;
+            this.ProcessFields(FieldPass.Clear);
         }
 
         public override void Write(int version)
@@ -80,16 +83,11 @@
             base.Write(version);
 
             // When the gate rejects the version, only the base portion is written and the six
-            // fields below are left out of the stream.
+            // fields handled by ProcessFields are left out of the stream.
             if (!this.CanReadorWriteMoreFields(version, 1000))
                 return;
 
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.IDInstallation);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.IDSystem);
-            this.PRIVAREL.WriteByte(this.PRIVAREL.SectionStream, this.KeyType);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.IDKey);
-            this.PRIVAREL.WriteText(this.PRIVAREL.SectionStream, this.Accesses);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.ParentID);
+            this.ProcessFields(FieldPass.Write);
         }
 
         public override void Read(int version)
@@ -105,17 +103,65 @@
                 return;
             }
 
-            this.IDInstallation = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.IDSystem = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.KeyType = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream);
-            this.IDKey = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.Accesses = this.PRIVAREL.ReadBytes(this.PRIVAREL.SectionStream);
-            this.ParentID = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+            this.ProcessFields(FieldPass.Read);
         }
 
         public override void PostRead()
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Walks the fields tagged 1000. The order of these lines is the on-stream layout, so
+        /// moving one changes the stored format.
+        /// </summary>
+        private void ProcessFields(FieldPass pass)
+        {
+            this.IDInstallation = this.ProcessInteger(pass, this.IDInstallation);
+            this.IDSystem = this.ProcessInteger(pass, this.IDSystem);
+            this.KeyType = this.ProcessByte(pass, this.KeyType);
+            this.IDKey = this.ProcessInteger(pass, this.IDKey);
+            this.Accesses = this.ProcessBytes(pass, this.Accesses);
+            this.ParentID = this.ProcessInteger(pass, this.ParentID);
+        }
+
+        private int ProcessInteger(FieldPass pass, int value)
+        {
+            if (pass == FieldPass.Clear)
+                return 0;
+
+            if (pass == FieldPass.Read)
+                return this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+
+            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, value);
+            return value;
+        }
+
+        private byte ProcessByte(FieldPass pass, byte value)
+        {
+            if (pass == FieldPass.Clear)
+                return 0;
+
+            if (pass == FieldPass.Read)
+                return this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream);
+
+            this.PRIVAREL.WriteByte(this.PRIVAREL.SectionStream, value);
+            return value;
+        }
+
+        private byte[] ProcessBytes(FieldPass pass, byte[] value)
+        {
+            if (pass == FieldPass.Clear)
+                return null;
+
+            // ReadBytes is the deliberate counterpart of WriteText here, despite the names.
+            if (pass == FieldPass.Read)
+                return this.PRIVAREL.ReadBytes(this.PRIVAREL.SectionStream);
+
+            this.PRIVAREL.WriteText(this.PRIVAREL.SectionStream, value);
+            return value;
+        }
+        #endregion
     }
 }
